On the task screen, once a photo is attached from the library or the camera, there is no way to take it back. The user can only replace it with another picture, so a task that should be completed without a photo ends up sending the wrong image. Users need a way to discard the attached picture before completing the task. The screen also needs a simple yes/no signal for whether a picture is attached, so it can show a preview or a remove button only when that makes sense.

The view model holds the chosen picture as a byte array in `Image`. `OnImage` fills it after copying the chooser's stream into memory, and the same callback serves both `ChooseImageCommand` and `TakePictureCommand`. `ExecuteCompleteTaskCommand` passes `Image` to `_service.CompleteTask` whether or not it is set. The doc comment on `Image` says it stays null until a picture is chosen. Nothing ever sets it back to null, so once a picture is chosen the only way to change it is to choose another. The cancel callbacks handed to the chooser are empty lambdas, so cancelling a second pick also leaves the earlier picture in place. A user who attached a photo by mistake cannot complete the task without one.

What I want is a command the view can bind to, which discards the current picture, plus a boolean the view can bind to for visibility. I will add a `RemoveImageCommand` that follows the same lazily-created `MvxCommand` pattern as the three existing commands. Its execute method only sets `Image = null`. I go through the property, not `_image` directly, so the existing `RaisePropertyChanged` for `Image` still fires and any bound preview clears.

For the boolean I add a read-only `HasImage` that returns `Image != null`. The view could bind to `Image` with a converter instead. But every view that shows a remove button or preview would then need that converter, and the view model already exposes state for the screen, so a plain property is simpler. Because `HasImage` has no setter, nothing raises a change for it on its own. The `Image` setter therefore has to raise `HasImage` as well, right after it raises `Image`.

`RemoveImageCommand` should only be enabled while there is something to remove. I construct it with the `MvxCommand(Action, Func<bool>)` overload, using `() => HasImage` as the can-execute. Then the `Image` setter calls `RemoveImageCommand.RaiseCanExecuteChanged()` so bound buttons refresh whenever a picture arrives or is removed. Going through the property getter in the setter is safe: the getter creates the command on first access, and that does not touch `Image`, so there is no recursion. The first time `Image` is set, the command is created only to have its can-execute refreshed. That costs nothing meaningful.

Here is an example. A user picks a library photo that `OnImage` copies into a 12,000-byte array. Today `Image` holds those 12,000 bytes, and the only thing the user can do is pick again; `CompleteTask` always receives an array. With the new lines, `HasImage` is true and `RemoveImageCommand.CanExecute()` is true. Executing the command sets `Image` to null, `HasImage` becomes false, the command reports it cannot execute, and a following `CompleteTaskCommand` sends `Objeto` with a null image. That is the same thing that happens today when no picture was ever chosen. If nothing was ever chosen, `HasImage` is false from the start and the command stays disabled, so removing twice is not possible from a bound button. Even if the command is invoked directly, setting null again is harmless.

Nothing about completion changes. `ExecuteCompleteTaskCommand` still calls `Inicia`/`Finaliza` on `Carregamento` and the close and retry callbacks exactly as before. `OnImage` still produces a full array. The constructor signature stays `TaskViewModel(IMvxPictureChooserTask)`, so the Android dialog that builds the view model with a resolved picture chooser keeps working unchanged.

Two comments need fixing. The `Image` doc comment claims the value stays null until a picture is chosen. That becomes misleading once it can return to null, so I will say it goes back to null when the picture is removed. The `OnImage` comment says setting `Image` raises its change notification. It now also refreshes `HasImage` and the remove command, so I will say that too.

A test should pin down three things. A fresh view model has `HasImage` false and the remove command disabled. After `Image` is assigned an array, `HasImage` is true, the command is enabled, and a `HasImage` property change was raised. Executing `RemoveImageCommand` leaves `Image` null, raises change notifications for both `Image` and `HasImage`, and disables the command again. A further check could confirm that completing after removal passes null to the service.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Holds the bytes copied by OnImage; it stays null until a picture is chosen and is passed
-        /// to CompleteTask either way.
+        /// Holds the bytes copied by OnImage; it is null until a picture is chosen, goes back to
+        /// null when RemoveImageCommand discards the picture, and is passed to CompleteTask either way.
         /// </summary>
         private byte[] _image;
         public byte[] Image
@@ -59,7 +59,17 @@
             {
                 _image = value;
                 RaisePropertyChanged<byte[]>(() => Image);
+                RaisePropertyChanged<bool>(() => HasImage);
+                RemoveImageCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while a picture is attached, so the view can show its preview or remove button.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return Image != null; }
         }
 
         private MvxCommand _chooseImageCommand;
@@ -92,6 +102,16 @@
             }
         }
 
+        private MvxCommand _removeImageCommand;
+        public MvxCommand RemoveImageCommand
+        {
+            get
+            {
+                _removeImageCommand = _removeImageCommand ?? new MvxCommand(ExecuteRemoveImageCommand, () => HasImage);
+                return _removeImageCommand;
+            }
+        }
+
         /// <summary>
         /// The picture chooser is supplied by the caller and used by both picture commands.
         /// </summary>
@@ -111,6 +131,14 @@
         {
             // set the max size and the compression level as you see fit.
             _pictureChooserTask.TakePicture(400, 95, OnImage, () => { });
+        }
+
+        /// <summary>
+        /// Discards the chosen picture so the task is completed without one.
+        /// </summary>
+        private void ExecuteRemoveImageCommand()
+        {
+            Image = null;
         }
 
         /// <summary>
@@ -155,7 +183,8 @@
 
         /// <summary>
         /// Copies the chooser's stream into memory so that Image gets a complete array; setting
-        /// Image raises its change notification.
+        /// Image raises its change notification and that of HasImage, and refreshes whether
+        /// RemoveImageCommand can execute.
         /// </summary>
         private void OnImage(Stream imageStream)
         {
